The music single-frequency colour settings view writes every change (model, background colour, brightness) straight into the Settings object. It never tells whoever hosts it that anything changed. A parent that wants to save, preview or push the new values to the lamp has no way of knowing when to do so, short of polling or comparing objects itself. The view should offer an optional, bindable notification that fires after any of its controls has written a new value. Hosts that don't use it must behave exactly as they do today.

Today the view renders three rows. The model dropdown's OnSelected goes to OnSelectItem, which stores the item in SelectedItem and casts item.Value into Settings.ModelName. The colour picker's ValueChanged is an inline lambda that assigns Settings.BackgroundHexColor. The brightness slider's ValueChanged is an inline lambda that assigns Settings.LedLuminairesPercent. Each callback is created with `this` as the receiver, so only this component re-renders afterwards. The parent that supplied Settings gets no signal. Since the settings object is a reference, the parent sees the new values only the next time it happens to look.

This is a gap in the component's own job. It is the editing surface for one settings object, and the natural thing a host wants from an editor is to hear about edits. The settings class itself opens this view with OpenComponent, so the host probably builds it programmatically. Such a host may want to persist or apply values right away.

I want a single `[Parameter] public EventCallback<MusicSingleFrequencyColorLampSettings> SettingsChanged`. Naming it after the existing Settings parameter means Blazor treats the pair as bindable, so a razor host can write @bind-Settings. A programmatic host can pass SettingsChanged as an ordinary component parameter. The argument is the same Settings instance, already updated. I considered one callback per field, for example a colour-changed and a brightness-changed callback. That would triple the surface for no real gain, because a host almost always reacts the same way to any edit.

All three write paths need to raise it. The two inline lambdas become small private async methods, OnBackgroundColorChanged(string) and OnBrightnessChanged(int). Each assigns the same field it assigns today and then awaits SettingsChanged.InvokeAsync(Settings). OnSelectItem becomes async Task and gains the same await after setting Settings.ModelName. EventCallback.Factory.Create<T>(this, ...) has an overload taking Func<T, Task>, and a method group returning Task binds only to that one. The creation calls keep their shape and their `this` receiver, so this component still re-renders after each change. The sequence numbers stay fixed. I also update the comment on the colour picker so it says the view raises the notification after the write.

The order matters. The field is assigned before the callback runs, so a handler reading Settings already sees the new value. SelectedItem is also set before the notification in OnSelectItem. So if the handler causes a parent re-render that flows back into this view, the dropdown still shows the chosen item.

When no host binds SettingsChanged, the parameter holds a default EventCallback. Its InvokeAsync has no delegate and no receiver, so it completes immediately. Existing hosts, including the OpenComponent call in the settings class that passes no new parameter, keep their current behaviour. The extra await is the only difference, and it costs nothing in that case. The cast in OnSelectItem still throws for a non-string Value exactly as before. That happens before any notification, so a bad item never announces a change.

Here are two examples. With a host handler attached, dragging the slider to 40 today sets Settings.LedLuminairesPercent to 40 and the host hears nothing. With the change, the field becomes 40 and then the handler receives the Settings instance whose LedLuminairesPercent is 40. Picking "#ff0000" in the colour picker sets BackgroundHexColor to "#ff0000" in both versions. Only the new version follows that with one SettingsChanged invocation. With no handler attached, both examples end in the same state as today.

A test should render the view with a settings instance and a SettingsChanged handler that records its calls. It should then invoke each child's callback. A model choice, a colour string and a brightness value should each produce exactly one call, carrying the same Settings reference with the updated field. A second test should render without the handler and confirm that changing each control still writes the fields and throws nothing.

@@ -43,8 +43,8 @@
                 __builder2.OpenComponent<BootstrapBlazor.Components.ColorPicker>(11);
                 __builder2.AddComponentParameter(12, "Value", Settings.BackgroundHexColor);
                 // ValueChanged writes the picked string straight into Settings.BackgroundHexColor,
-                // with no parsing or checking here.
-                __builder2.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => Settings.BackgroundHexColor = __value));
+                // with no parsing or checking here, and then raises SettingsChanged.
+                __builder2.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, OnBackgroundColorChanged));
                 // ValueExpression gives the picker the bound member, which Blazor's forms
                 // machinery uses to identify the field.
                 __builder2.AddComponentParameter(14, "ValueExpression", (Expression<Func<string>>)(() => Settings.BackgroundHexColor));
@@ -64,7 +64,7 @@
                 __builder2.AddComponentParameter(22, "Step", 1);
                 __builder2.AddComponentParameter(23, "UnitName", "%");
                 __builder2.AddComponentParameter(24, "Value", Settings.LedLuminairesPercent);
-                __builder2.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<int>(this, __value => Settings.LedLuminairesPercent = __value));
+                __builder2.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<int>(this, OnBrightnessChanged));
                 __builder2.CloseComponent();
             }
             ));
@@ -72,6 +72,12 @@
         }
         [Parameter]
         public DalleRo.DeviceControllers.Lamp.MusicColor.MusicSingleFrequencyColorLampSettings Settings { get; set; }
+        /// <summary>
+        /// Raised with the same Settings instance after any control in this view has written a new
+        /// value into it. Optional; when nothing is bound the view behaves as if it were absent.
+        /// </summary>
+        [Parameter]
+        public EventCallback<DalleRo.DeviceControllers.Lamp.MusicColor.MusicSingleFrequencyColorLampSettings> SettingsChanged { get; set; }
         /// <summary>
         /// This starts as a freshly built item that carries ModelName, not as one of the instances
         /// from DropdownItems.
@@ -90,12 +96,23 @@
             // If ModelName is null, the seeded item has null Text and Value.
             SelectedItem = new DropdownItem() { Text = Settings.ModelName, Value = Settings.ModelName };
         }
-        private void OnSelectItem(DropdownItem item)
+        private async Task OnSelectItem(DropdownItem item)
         {
             SelectedItem = item;
             // The cast throws if Value is not a string; items built by DropdownItems always carry
             // string values.
             Settings.ModelName = (string)item.Value;
+            await SettingsChanged.InvokeAsync(Settings);
+        }
+        private async Task OnBackgroundColorChanged(string value)
+        {
+            Settings.BackgroundHexColor = value;
+            await SettingsChanged.InvokeAsync(Settings);
+        }
+        private async Task OnBrightnessChanged(int value)
+        {
+            Settings.LedLuminairesPercent = value;
+            await SettingsChanged.InvokeAsync(Settings);
         }
     }
 }
